Keyboard panning ignores the map bounds: `moveLimits` can be filled in, yet holding W, A, S or D carries the camera past them indefinitely, off into empty space. WASD panning should stop exactly at those bounds, read as left, right, bottom, top in world units. A camera already outside must not jump and must still be able to pan back. Maps without a full set of four values should pan freely, as today.

The four key branches in `UpdateCameraMove` each ask `CheckMoveLimit` before shifting `transform.position`, but that method only returns true. The public `moveLimits` array sits among the fields with nothing saying what its entries mean, and the panning code never reads it. So the gate is there in shape only, and a held key moves the camera for as long as it is held.

The obvious step is to give `CheckMoveLimit` a real condition, but a yes or no answer fits badly here. Called without a direction, it would refuse every key once the camera is past an edge, including the key that leads back. Even with a direction, it would let the last step through whole, so the camera would come to rest slightly beyond the edge by an amount that depends on frame rate. I prefer to compute the new coordinate per axis and cap it at the edge being approached. That replaces `CheckMoveLimit`, which has no access modifier and is therefore private, so no other class can depend on it.

Take limits of -50, 50, -30, 30, a `cameraMoveSpeed` of 20 and a frame of 0.02 s, which makes a step of 0.4. With the camera at y 29.95 and W held, the present lines give 30.35 and keep climbing; the new ones give 30 and hold there. With the camera at y 35, W gives 35.4 today and will leave it at 35, while S gives 34.6 both before and after.

That second case matters because keys are not the only thing that moves this camera. The factory info panel calls `ForceItem` with a room item's position, and touch dragging probably can leave the bounds too. A plain clamp to the range would yank the camera back to the edge, possibly without any key being pressed. Looking only at the limit ahead of the movement avoids that, and a zero step returns the current coordinate unchanged. I leave the other kinds of movement alone, since the need here is keyboard panning. I also sum the held keys before applying the limit, so W and S together still cancel at the very edge instead of nudging the camera inward.

An array that is null or has fewer than four entries has to mean no limits, so scenes that never filled it in keep panning freely. Any scene that already holds four values will start obeying them, so their order has to be checked against left, right, bottom, top; a comment on the field records that order. A test should pin down the exact stop at each of the four edges, the return from outside, no movement from outside when no key is held, and free panning with an empty array.

@@ -101,6 +101,10 @@
 
     Vector2 FirstClickPos;
 
+    /// <summary>
+    /// World-space bounds for keyboard panning, in the order left, right, bottom, top. With fewer
+    /// than four values, panning is unlimited.
+    /// </summary>
     public float[] moveLimits;
 
     RaycastHit hit;
@@ -406,27 +410,45 @@
         // Each held key pans at cameraMoveSpeed world units per second on its axis, independent of
         // frame rate. Opposite keys cancel, and two perpendicular keys move the camera diagonally
         // about 1.41 times as fast.
-        if (Input.GetKey(KeyCode.W)&&CheckMoveLimit())
-        {
-            transform.position += new Vector3(0, cameraMoveSpeed, 0) * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.S) && CheckMoveLimit())
-        {
-            transform.position -= new Vector3(0, cameraMoveSpeed, 0) * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.A) && CheckMoveLimit())
-        {
-            transform.position -= new Vector3(cameraMoveSpeed, 0, 0) * Time.deltaTime;
-        }
-        if (Input.GetKey(KeyCode.D) && CheckMoveLimit())
-        {
-            transform.position += new Vector3(cameraMoveSpeed, 0, 0) * Time.deltaTime;
-        }
-    }
-
-    bool CheckMoveLimit()
-    {
-        return true;
+        // Each axis stops at its edge in moveLimits.
+        Vector3 move = Vector3.zero;
+        if (Input.GetKey(KeyCode.W))
+        {
+            move.y += cameraMoveSpeed;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            move.y -= cameraMoveSpeed;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            move.x -= cameraMoveSpeed;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            move.x += cameraMoveSpeed;
+        }
+
+        Vector3 pos = transform.position;
+        pos.x = MoveWithinLimit(pos.x, move.x * Time.deltaTime, 0);
+        pos.y = MoveWithinLimit(pos.y, move.y * Time.deltaTime, 2);
+        transform.position = pos;
+    }
+
+    float MoveWithinLimit(float current, float step, int minIndex)
+    {
+        float target = current + step;
+        if (moveLimits == null || moveLimits.Length < 4)
+        {
+            return target;
+        }
+        // Only the limit ahead of the step counts, so a camera already outside does not jump and
+        // can still pan back.
+        if (step > 0)
+        {
+            return Mathf.Min(target, Mathf.Max(current, moveLimits[minIndex + 1]));
+        }
+        return Mathf.Max(target, Mathf.Min(current, moveLimits[minIndex]));
     }
     void MoveByTouch()
     {
